The action bar image control fits its picture to its height only when an element is loaded. If the height changes afterwards, the picture keeps its old size: it is cut off in a shorter control and leaves a gap in a taller one, and the width no longer matches. The picture should always fill the current height with its proportions kept, at full sharpness, and the width should follow. An image narrower than the control should sit centred, and an extremely thin one should still load. Once the window handle is gone, the control should count as having no image.

The control scales its picture exactly once. LoadItem resolves the image, builds a Bitmap whose size comes from Height at that moment, disposes the source and keeps only the scaled copy in m_Image. OnPaint then draws that copy at Point.Empty. Nothing in this path looks at Height again, so the picture fits the control only as long as the height it had during LoadItem stays true.

A 200x100 source shows the problem. At Height 23 the division gives 46, so m_Image is 46x23 and the width becomes 46. If the height then goes to 40, m_Image is still 46x23, painted in the top left corner with 17 empty rows beneath it. If the height goes to 16 instead, the lowest 7 rows of the picture are cut off. Only a fresh LoadItem puts it right, and a caller has no obvious reason to load the same element again after a resize.

The cause is that the only bitmap kept is already tied to one height. I could scale m_Image again when the height changes, but that works from a reduced picture: shrinking from 23 to 10 and growing back to 23 would return a blurred image, and each further step would lose more. So I keep a full-size copy, m_Source, next to m_Image, and always derive the scaled bitmap from it. After 23, 10 and 23 again, the result is built from the same 200x100 pixels as the first time.

Another way is to drop the scaled bitmap and let OnPaint stretch the source into the control. That makes every paint pay for the scaling, and the width calculation reads its width from the scaled bitmap, so it would need a second source for that number. Keeping m_Image as the painted copy leaves that calculation alone. Calling LoadItem again on a resize is also possible, since the element sits in Tag, but it would repeat the image lookup through TranslationCache for a plain change of size. Holding one extra bitmap per control seems the better price.

The natural place to react is OnSizeChanged. It asks UpdateScaledImage whether the bitmap had to be rebuilt, and only then calls CalcWidth. That condition matters. If the width were recalculated on every size change, a parent that sets only Width would have its value overwritten at once. With the check, a change of width alone leaves the target size equal to m_Image.Size, so UpdateScaledImage returns false and the width the parent chose stands.

The same check settles re-entrancy. CalcWidth sets Width, which raises another size change inside the first one. By then m_Image already has the size that belongs to the current height, so the nested call rebuilds nothing and does not touch the width again. I do this before calling base.OnSizeChanged, so that listeners to the size events are told about a width that already agrees with the height instead of first seeing the stale one.

For the 200x100 example the new path gives 80x40 and a width of 80 when the height goes to 40, and 32x16 with a width of 32 when it goes to 16. At Height 23 it still gives 46x23 and 46, because the scaling expression is the same rounded division with the same operands. The width moving along with the height is something a parent will notice. The action bar creates this control with its parameterless constructor, which keeps working, but whether it places the neighbouring items again after a child grows still has to be checked.

Narrow pictures need attention too. The width is never smaller than the height, so a 40x100 source at Height 23 becomes 9x23 inside a control 23 wide. Drawn at Point.Empty it sticks to the left edge with 14 empty columns on its right. OnPaint now places it at half the spare width, here 7, which leaves 7 columns on each side. The Math.Max with zero keeps the left edge visible when a parent makes the control narrower than the picture, which is what happens today. For a picture as wide as the control the offset is zero and it is drawn where it is now.

Centring has a consequence for repainting. When a window grows, by default only the newly exposed part is painted, which is enough for a picture fixed to the left corner but not for one whose position depends on the width. OnSizeChanged therefore invalidates the whole control whenever there is a picture. The placeholder text stays at its fixed position of 3, 3, so without an image I leave the default repainting alone.

Following the height also means the size calculation meets more values than before, so it has to hold at the extremes. A 4x400 source at Height 23 asks for 92 divided by 400, which rounds to 0, and the Bitmap constructor rejects a zero width with an ArgumentException, so today such an image breaks LoadItem. A control collapsed to Height 0 would run into the same thing during a resize, which would be worse, since it would surface in the middle of a layout pass. I hold both dimensions at 1 or more. The thin image becomes 1x23, and a collapsed control keeps a tiny bitmap until it gets its height back.

UpdateScaledImage builds the new bitmap before it disposes the old one. If the allocation fails, m_Image still refers to a usable picture and not to a disposed one. In LoadItem the call sits directly after m_Source is filled, inside the using block, so the resolved image is still released as soon as the copy exists. An element without an image leaves both fields null after the release at the top, and the placeholder appears as it does now.

Release has to cover two bitmaps, and it has to clear the fields as well. OnHandleDestroyed currently disposes m_Image but leaves the reference in place. That becomes riskier once a size change can read the source: a resize after the handle is gone would try to scale a disposed bitmap. ReleaseImages disposes both and sets both to null, and LoadItem and OnHandleDestroyed share it. The visible effect is that a control whose handle is created again shows the placeholder until its element is loaded again, where today it would try to paint a disposed bitmap and fail. Release stays tied to the handle, as it is now.

The extra memory is modest. The source copy has the picture's own dimensions, and images chosen for an action bar are probably small icons. If someone picks a very large picture, the full copy lives as long as the handle does, which I accept in return for clean scaling at every height.

A test should load a 200x100 image at Height 23 and expect a width of 46, set Height to 40 and expect 80, then go back to 23 and expect 46 again. It should set only Width after loading and check that the value survives. It should load a 4x400 image without an exception, and paint a 40x100 image at Height 23 to confirm that the picture starts at column 7. Setting Height to 0 and back to 23 should give the 46 wide picture again, and a height change with no image should leave the width alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the image a pattern element selects for an action bar, or the placeholder text "<Image>"
- * when no image resolves. LoadItem disposes any earlier bitmap and reads the element's "image"
- * property. It resolves the image through TranslationCache and stores a copy scaled to the
- * control's height with its aspect ratio kept. It then recomputes the width and repaints. OnPaint
- * draws whichever of the bitmap or the placeholder is present. Font changes rerun the width
- * calculation.
+ * when no image resolves. LoadItem disposes any earlier bitmaps and reads the element's "image"
+ * property. It resolves the image through TranslationCache and keeps a full-size copy, from which
+ * it derives the bitmap to paint, scaled to the control's height with its aspect ratio kept. It
+ * then recomputes the width and repaints. When the height changes later, the painted bitmap is
+ * derived again from the full-size copy and the width follows. OnPaint draws whichever of the
+ * bitmap or the placeholder is present, and centres a bitmap that is narrower than the control.
+ * Font changes rerun the width calculation.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Strings;
@@ -23,6 +25,9 @@
 {
 	public class ActionBarImageControl : UserControl, ILayoutControl, ILayoutCustomProperties
 	{
+		// m_Source keeps the selected image in its full size. m_Image is the copy scaled to the
+		// current height, and the only one that is painted.
+		Bitmap m_Source;
 		System.Drawing.Image m_Image;
 		const string NONE_TEXT = "<Image>"; 
 		
@@ -36,8 +41,9 @@
 
 		/// <summary>
 		/// With an image, the width is the scaled bitmap width, but never narrower than the height.
-		/// For example, a 200x100 source at Height 23 scales to 46x23, so Width becomes 46. Without
-		/// an image, the width is the placeholder text width plus the shared margin.
+		/// For example, a 200x100 source at Height 23 scales to 46x23, so Width becomes 46. When the
+		/// height changes to 40, the source is scaled to 80x40 and Width becomes 80. Without an
+		/// image, the width is the placeholder text width plus the shared margin.
 		/// </summary>
 		public void CalcWidth()
 		{
@@ -52,10 +58,48 @@
 			CalcWidth();
 		}
 
+		/// <summary>
+		/// Derives the painted bitmap from the full-size copy for the current height. Returns true
+		/// when the bitmap was rebuilt, false when there is no image or its size already fits.
+		/// </summary>
+		private bool UpdateScaledImage()
+		{
+			if (m_Source == null)
+				return false;
+
+			// A bitmap needs at least one pixel each way, even for a very thin image or a
+			// collapsed control.
+			int height = Math.Max(Height, 1);
+			int width = Math.Max(MathHelper.RoundedIntegerDivision(height * m_Source.Width, m_Source.Height), 1);
+			Size size = new Size(width, height);
+			if (m_Image != null && m_Image.Size == size)
+				return false;
+
+			Bitmap scaled = new Bitmap(m_Source, size);
+			if (m_Image != null)
+				m_Image.Dispose();
+			m_Image = scaled;
+			return true;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The width is recomputed only when the bitmap was rebuilt, so a width set by the
+			// parent is kept.
+			if (UpdateScaledImage())
+				CalcWidth();
+
+			base.OnSizeChanged(e);
+
+			// The position of a centred image depends on the width, so all of it is repainted.
+			if (m_Image != null)
+				Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (m_Image != null)
-				e.Graphics.DrawImage(m_Image, Point.Empty);
+				e.Graphics.DrawImage(m_Image, new Point(Math.Max((Width - m_Image.Width) / 2, 0), 0));
 			else
 				e.Graphics.DrawString(NONE_TEXT, this.Font, ActionBarTextblockControl.GetBrush(Parent), 3, 3);
 		}
@@ -81,44 +125,56 @@
 		{
 			this.Tag = elem;
 
-			// The old bitmap is released before it is replaced and cleared, so an element without
-			// an image falls back to the placeholder.
+			// The old bitmaps are released and cleared first, so an element without an image falls
+			// back to the placeholder.
+			ReleaseImages();
+
+			Jalnora.Elderen.Common.Objects.Image image = elem.Attributes.GetPropertyValue<Jalnora.Elderen.Common.Objects.Image>("image");
+			if (image != null)
+			{
+				ImageItemDescriptor item = TranslationCache.GetImageFor(image, elem.Instance);
+
+				if (item != null)
+				{
+					// The resolved image is disposed once the full-size copy exists. The control
+					// keeps that copy to scale from it again when the height changes.
+					using (var img = image.GetItem(item).Image.GetImage())
+					{
+						m_Source = new Bitmap(img.Image);
+						UpdateScaledImage();
+					}
+				}
+			}
+			CalcWidth();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The bitmaps are released when the window handle goes away.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			ReleaseImages();
+		}
+
+		/// <summary>
+		/// Disposes and clears both bitmaps. Until the next LoadItem the control has no image, and a
+		/// later size change finds nothing to scale.
+		/// </summary>
+		private void ReleaseImages()
+		{
 			if (m_Image != null)
 			{
 				m_Image.Dispose();
 				m_Image = null;
 			}
 
-			Jalnora.Elderen.Common.Objects.Image image = elem.Attributes.GetPropertyValue<Jalnora.Elderen.Common.Objects.Image>("image");
-			if (image != null)
-			{
-				ImageItemDescriptor item = TranslationCache.GetImageFor(image, elem.Instance);
-
-				if (item != null)
-				{
-					// The source image is disposed once the scaled copy exists, so m_Image is the
-					// only bitmap this control keeps.
-					using (var img = image.GetItem(item).Image.GetImage())
-					{
-						m_Image = new Bitmap(
-							img.Image,
-							new Size(MathHelper.RoundedIntegerDivision(Height * img.Image.Width, img.Image.Height), Height)
-						);
-					}
-				}
-			}
-			CalcWidth();
-			Invalidate();
-		}
-
-		/// <summary>
-		/// The bitmap is released when the window handle goes away.
-		/// </summary>
-		protected override void OnHandleDestroyed(EventArgs e)
-		{
-			base.OnHandleDestroyed(e);
-			if (m_Image != null)
-				m_Image.Dispose();
+			if (m_Source != null)
+			{
+				m_Source.Dispose();
+				m_Source = null;
+			}
 		}
 
 		public bool OnControlAdding(KBObject obj)
